The file watcher channel always hands the scripts the whole file whenever it changes. That is fine for files that are rewritten as a whole. It is useless for a log or journal that another program keeps appending to. Every new line resends everything written before it. The read also keeps failing while the writer holds the file open.

We want an opt-in tail mode. It passes on only the bytes appended since the previous read, and it starts from the file's current end at connect time. If a file shrinks (truncated or replaced), it starts again from the beginning. Default behaviour must not change.

Today `Changed` reads the file with `File.ReadAllBytes`, retrying up to 10 times with a 50 ms sleep on `IOException`, and gives up on missing or forbidden files. An empty read is treated as a truncation mid-write and dropped. A pair of fields, `lastPath` and `lastWrite`, suppresses the repeated Created/Changed events that one write produces, keyed on the file's last write time. Whatever survives goes out as the full contents of the file in `DataReceived`.

For a file that is appended to, that model breaks down in two ways. First, each append produces the whole file again. A log with "a\n" that gains "b\n" is passed on as the four bytes "a\nb\n", so a script has to remember how much it has already seen per path to find the new line. Second, `File.ReadAllBytes` opens with read sharing only. A writer that keeps the file open for writing makes that open fail with an `IOException`. The loop then sleeps through its 10 attempts and, with `data` still null, silently drops the event. For the typical logging program both problems hit at once.

I want a public boolean property, `TailMode`, that users set on the channel alongside `FilePath` and `Filter`. It defaults to false. When it is off, every path through `Changed` must behave exactly as now: same read call, same empty-read skip, same timestamp dedupe, same event payload. That keeps the existing folder watcher with `*.txt` behaving the same.

In tail mode the channel keeps a dictionary from full path to the byte offset already passed on. A new private `ReadAppended` opens the file as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so a writer holding the file open does not block it. It looks up the stored offset (0 if unknown) and compares it with the current length. If the file is now shorter, it has been truncated or replaced, so the offset falls back to 0. It then seeks to the offset, reads to the end and stores the new offset. I key the dictionary by `Path.GetFullPath(path)`. The watcher in folder mode is built from `FilePath` as given, which may be relative, so normalising both the seeding and the lookups avoids two keys for one file.

I thought about reading the whole file with `File.ReadAllBytes` and slicing off the already-seen prefix. That keeps the sharing problem and rereads an ever-growing log on every append, so a seek from the stored offset is the better fit. I also keep the existing retry loop and just choose the read call inside it by `TailMode`. A failure to open still gets the same 10 retries, and a missing or forbidden file still returns quietly, with no second copy of that loop.

Seeding matters. Without it, the first append to a log that already holds a megabyte would pass on the whole megabyte, which is exactly what tail mode is meant to avoid. So `Connect` clears the dictionary and, when tail mode is on, records the current length of every file the watcher covers. It takes `Directory.GetFiles(watcher.Path, watcher.Filter)`, which also covers the single-file case, because there the filter is the file name itself. The seeding runs before `EnableRaisingEvents` is set, so no event can race it. Anything appended in that gap is picked up by the next append anyway, because the offset is only advanced by what is actually read. Clearing on connect also means a disconnect and reconnect starts from the then-current end. A file created or renamed into place after connecting has no entry, so all of its content goes out once, which is what a new file should do.

The timestamp dedupe has to be bypassed in tail mode. The offset already makes repeated events harmless: the second event for the same write finds nothing new, reads zero bytes and hits the existing empty-data return. Keeping the `lastWrite` check would actually be harmful. Two appends close together can leave the same last write time, especially where the file system updates it lazily, and the second append would then be dropped even though its bytes are new. So that block runs only when `TailMode` is off, and its comment says why. The summary on `Changed` must also stop claiming that an empty read is always a truncation. In tail mode it also means nothing new was appended.

Truncation walks through cleanly. Take a tailed file at offset 4 that is emptied and then written with "c\n". The first event sees length 0, which is less than 4, resets to offset 0, reads nothing and stores 0. The empty result is skipped. The next event reads "c\n" from offset 0 and stores 2. One limitation remains: a file rewritten to a length at least its old size is indistinguishable from an append, so only the part past the old offset goes out. That is inherent to tailing by offset, and whole-file users keep tail mode off.

On concurrency, the dictionary is guarded by locking on itself in both `Connect` and `ReadAppended`. The whole open-seek-read-store sequence sits inside that lock, so two events for the same file cannot both read from the same offset and pass the same bytes twice. The event itself is still raised outside any lock, as now. The payload shape does not change: `Data`, `Length`, `Source` and the anonymous `Object` are built exactly as before, just from the appended bytes, and logging prints the same slice.

Concretely, take a watched folder with "log.txt" holding "a\n" at connect time, and another program appending "b\n". Today the channel passes 4 bytes, "a\nb\n", or nothing at all if the writer still has the file open. With tail mode on, the seed records offset 2, the append raises Changed, `ReadAppended` reads from offset 2, passes the 2 bytes "b\n" and stores 4. A duplicate Changed event for the same append then reads 0 bytes and is skipped. With tail mode off the same scenario gives today's 4 bytes.

A test should pin down several things. Tail mode off behaves as before. With tail mode on, content present before `Connect` is not delivered and a later append delivers only the appended bytes. Two appends in quick succession both arrive. A truncate-then-write delivers the new content from the start. Reading works while another stream holds the file open with write access and read/write sharing. The only new import needed is `System.Collections.Generic` for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,6 +19,8 @@
         public string Filter { get; set; } = "*.*";
         public bool isEnabled { get; set; } = true;
         public bool LoggingEnabled { get; set; }
+        /// <summary>When set, only the bytes appended to a file since it was last read are passed on, instead of the whole file.</summary>
+        public bool TailMode { get; set; }
         public string Type => "fileWatcher";
         public bool IsConnected => watcher?.EnableRaisingEvents ?? false;
 
@@ -26,6 +29,7 @@
         private FileSystemWatcher watcher;
         private string lastPath;
         private DateTime lastWrite;
+        private readonly Dictionary<string, long> offsets = new Dictionary<string, long>();
 
         public FileWatcherDataChannel() { }
 
@@ -48,6 +52,18 @@
             watcher.Created += (s, e) => Changed(e.FullPath, e.ChangeType);
             watcher.Changed += (s, e) => Changed(e.FullPath, e.ChangeType);
             watcher.Renamed += (s, e) => Changed(e.FullPath, e.ChangeType);
+            // In tail mode files already present are passed on from their current end.
+            lock (offsets)
+            {
+                offsets.Clear();
+                if (TailMode)
+                {
+                    foreach (string file in Directory.GetFiles(watcher.Path, watcher.Filter))
+                    {
+                        offsets[Path.GetFullPath(file)] = new FileInfo(file).Length;
+                    }
+                }
+            }
             watcher.EnableRaisingEvents = true;
         }
 
@@ -57,7 +73,44 @@
             watcher = null;
         }
 
-        /// <summary>Reads the file (retrying while the writer holds it); an empty read is a truncation mid-write and is skipped.</summary>
+        /// <summary>Returns the bytes written to the file since it was last read, or all of it if it has shrunk since (truncated or replaced).</summary>
+        private byte[] ReadAppended(string path)
+        {
+            string key = Path.GetFullPath(path);
+            lock (offsets)
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    offsets.TryGetValue(key, out long offset);
+                    long length = stream.Length;
+                    if (length < offset)
+                    {
+                        offset = 0;
+                    }
+                    var data = new byte[length - offset];
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < data.Length)
+                    {
+                        int n = stream.Read(data, read, data.Length - read);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        read += n;
+                    }
+                    offsets[key] = offset + read;
+                    if (read < data.Length)
+                    {
+                        Array.Resize(ref data, read);
+                    }
+                    return data;
+                }
+            }
+        }
+
+        /// <summary>Reads the file, or in tail mode what was appended to it (retrying while the writer holds it); an empty read
+        /// (a truncation mid-write, or nothing new in tail mode) is skipped.</summary>
         private void Changed(string path, WatcherChangeTypes change)
         {
             byte[] data = null;
@@ -65,7 +118,7 @@
             {
                 try
                 {
-                    data = File.ReadAllBytes(path);
+                    data = TailMode ? ReadAppended(path) : File.ReadAllBytes(path);
                 }
                 catch (FileNotFoundException)
                 {
@@ -85,16 +138,20 @@
                 return;
             }
             // One write raises several events (Created, then Changed once or more): a file is
-            // passed on once for each time it was written.
-            DateTime written = File.GetLastWriteTimeUtc(path);
-            lock (this)
+            // passed on once for each time it was written. In tail mode the stored offset already
+            // does this, and appends close together may share a write time, so the check is skipped.
+            if (!TailMode)
             {
-                if (path == lastPath && written == lastWrite)
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                lock (this)
                 {
-                    return;
+                    if (path == lastPath && written == lastWrite)
+                    {
+                        return;
+                    }
+                    lastPath = path;
+                    lastWrite = written;
                 }
-                lastPath = path;
-                lastWrite = written;
             }
             if (LoggingEnabled)
             {
